The template list tests leave several everyday paths unchecked. Appending is only tried with a file whose templates are all in the list already and the answer No. Nobody checks what happens when the file brings new templates, or when the user answers Yes. The edit dialog is never asked to move the top entry up or the bottom entry down. Nothing confirms that saving clears the unsaved-changes warning on exit. These cases should be covered, so that a regression in appending, in the dialog's bounds handling or in the change tracking is caught.

The current tests build their lists by hand. They set h.Schablone, call h.Menue("menuSchablonen_Einlisten") once per template, and then compare Liste(h) with an expected array. The first test does this three times in a row. Liste_bearbeiten does it in a foreach over "A" to "D", and the exit test does it once. This works, but every new case that needs a list would copy the same two statements again.

Appending is exercised exactly once. The list holds "A:2" and "Ärger_Müll*", the file holds the same two templates, and the answer to "Vorhandene Schablonen erneut anhängen?" is No. The expected list does not change. That pins down only one thing: with No, templates already present are not repeated. It says nothing about a file that brings a template the list does not have yet, or about where such a template lands. The other answer, Yes, is never given. A regression that drops new templates, or that ignores the answer, would pass the suite.

The edit dialog test moves entries with btnGanzNachOben, btnNachUnten, btnGanzNachUnten and btnNachOben, but always from a position where a move is possible. Moving the first entry up and the last entry down are the classic off-by-one spots in such a list box. An index of -1 or one past the end would throw or scramble the order, and the test never goes there.

The exit test only shows that a changed list produces "Schablonenliste geändert !". The counterpart is missing: after saving, the list should count as unchanged, and leaving the program should not ask anything. If saving stopped resetting the change flag, users would be nagged after every save, and no test would notice.

First I add a small static helper, Einlisten(Hilfe h, params string[] schablonen). It loops over the names and performs the same two calls the tests already use. I prefer this to a wider builder. It is the exact sequence the file repeats, it uses only Hilfe members that are already in use, and the file can read as a sequence of user actions. I use it in Liste_bearbeiten in place of the foreach, and in the new cases. I leave the first test and the existing exit test as they are, because their explicit steps also document the menu flow.

For appending I add a separate test rather than extending Einlisten_Speichern_Laden_Anhaengen. That test already ends with the foreign-file case, which empties the list. Squeezing more steps in would make its story harder to follow. The new test saves "A" and "B" to anhang.sli, clears the list with menuSchablonen_Loeschen (which, as the first test shows, asks nothing), and enters "C" and "A". Appending with No must then give C, A, B: the new "B" goes to the end, and the known "A" is not repeated. A second append of the same file with Yes must give C, A, B, A, B, so both file entries are added again in file order. Take the example directly. Before the change, nothing constrains the result for the list C, A and the file A, B. With the new test, any outcome other than C, A, B for No, or C, A, B, A, B for Yes, fails.

The question is asked in both appends, because "A" is always already in the list. So each h.Antwort is consumed, and no answer is left over for Hilfe to complain about when it is disposed. That matters, since I do not want to rely on how an unused answer is treated.

In Liste_bearbeiten I add two steps before the deletion. At that point the order is D C A B. Selecting index 0 and pressing btnNachOben must leave D C A B. Selecting index 3 and pressing btnNachUnten must leave it as well. The following btnLoeschen on index 0 then still yields C A B. So the final assertions stay valid unchanged, and they now also prove that the bounds moves were harmless. I keep the trailing comments that show the order after each step, in the same style as the existing lines.

For the exit case I add Gespeicherte_Liste_fragt_nicht_beim_Beenden. It enters "A", saves to beenden.sli, calls menuDateien_Beenden and asserts that h.Meldungen is empty. No h.Antwort is queued, because no question is expected. If the program did ask, the missing answer would show up as a failure, which is what I want. Assert.Empty works here because Meldungen is already compared with a string array, so it is an enumerable of strings.

The file names anhang.sli and beenden.sli are new and live under Hilfe.Basis, like meine.sli and fremd.sli. They do not collide with the existing cases, even if the tests share that directory.

The header comment lists the covered cases, so it has to mention the new ones: appending new and repeated templates, the bounds moves in the dialog, and the fact that a saved list does not warn on exit. No existing assertion is removed or loosened. Liste_bearbeiten keeps all of its checks and gains two steps, and the other two tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the template list held in the cmbSchablone combo box. The cases cover adding and removing
  * entries from the Schablonen menu, saving, loading and appending .sli files, and editing in the
- * SchablListBox dialog. A last case checks the warning about unsaved changes on exit. Liste reads
- * the combo items as strings.
+ * SchablListBox dialog, including moves at the top and bottom of the list. Appending is checked
+ * for templates that are new to the list and, with both answers, for those already in it. The
+ * last cases check that a changed list warns on exit and a freshly saved one does not. Liste
+ * reads the combo items as strings; Einlisten adds templates one by one through the menu.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,11 @@
 public class SchablonenlisteTests
 {
     static string[] Liste(Hilfe h) => h.Ctl<ComboBox>("cmbSchablone").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+    static void Einlisten(Hilfe h, params string[] schablonen)
+    {
+        foreach (string s in schablonen) { h.Schablone = s; h.Menue("menuSchablonen_Einlisten"); }
+    }
 
     [Fact]
     public void Einlisten_Speichern_Laden_Anhaengen()
@@ -58,11 +65,37 @@
     }
 
     [Fact]
+    public void Anhaengen_neuer_und_wiederholter_Schablonen()
+    {
+        string datei = Path.Combine(Hilfe.Basis, "anhang.sli");
+        using (var h = new Hilfe())
+        {
+            Einlisten(h, "A", "B");
+            h.Datei(datei);
+            h.Menue("menuSchablonen_Speichern");
+
+            h.Menue("menuSchablonen_Loeschen");
+            Einlisten(h, "C", "A");
+            h.Datei(datei);
+            h.Antwort(DialogResult.No);                     // "Vorhandene Schablonen erneut anhängen?"
+            h.Menue("menuSchablonen_Anhaengen");
+            // Only B is new and goes to the end; A is already in the list and is not repeated.
+            Assert.Equal(new[] { "C", "A", "B" }, Liste(h));
+
+            h.Datei(datei);
+            h.Antwort(DialogResult.Yes);                    // "Vorhandene Schablonen erneut anhängen?"
+            h.Menue("menuSchablonen_Anhaengen");
+            // With Yes, every template of the file is appended again, in file order.
+            Assert.Equal(new[] { "C", "A", "B", "A", "B" }, Liste(h));
+        }
+    }
+
+    [Fact]
     public void Liste_bearbeiten()
     {
         using (var h = new Hilfe())
         {
-            foreach (string s in new[] { "A", "B", "C", "D" }) { h.Schablone = s; h.Menue("menuSchablonen_Einlisten"); }
+            Einlisten(h, "A", "B", "C", "D");
             // The callback receives the opened dialog, so it can change and reorder the list
             // before OK closes it.
             h.Antwort(f =>
@@ -73,6 +106,8 @@
                 l.SelectedIndex = 1; Taste("btnNachUnten");        // D B A C
                 l.SelectedIndex = 1; Taste("btnGanzNachUnten");    // D A C B
                 l.SelectedIndex = 2; Taste("btnNachOben");         // D C A B
+                l.SelectedIndex = 0; Taste("btnNachOben");         // D C A B (already at the top)
+                l.SelectedIndex = 3; Taste("btnNachUnten");        // D C A B (already at the bottom)
                 l.SelectedIndex = 0; Taste("btnLoeschen");         // C A B
                 Taste("btnOK");
             });
@@ -95,4 +130,18 @@
             Assert.Equal(new[] { "Schablonenliste geändert !" }, h.Meldungen);
         }
     }
+
+    [Fact]
+    public void Gespeicherte_Liste_fragt_nicht_beim_Beenden()
+    {
+        using (var h = new Hilfe())
+        {
+            Einlisten(h, "A");
+            h.Datei(Path.Combine(Hilfe.Basis, "beenden.sli"));
+            h.Menue("menuSchablonen_Speichern");
+            // Saving marks the list as unchanged, so leaving asks nothing.
+            h.Menue("menuDateien_Beenden");
+            Assert.Empty(h.Meldungen);
+        }
+    }
 }
